The restore dialog reads the list of backups once, when it opens, and never again. If a backup appears or disappears while the dialog is open, the list stays wrong, and a failed restore leaves the same stale entries on offer. With no backups at opening, Restore stays disabled until the dialog is reopened.

Pressing F5 should reread the list, and a failed restore should do so by itself. The chosen backup should stay chosen if it still exists. If it has gone, no other may be picked silently, and Restore waits for a selection. A failed reread should be reported and leave the list alone.

The constructor calls DatabaseSettingsServices.GetBackups once, hands the result to ListBoxBackups as its DataSource, sets CreatedDate as the display member and FileName as the value member, and then enables ButtonRestore when the list holds at least one item. Those lines run at construction, so the list is a snapshot of whatever existed at that moment. The catch block of the restore handler resets the cursor and shows the exception, and then it is finished, although its own comment says the dialog stays open for another try.

That second try is where the snapshot hurts most. Suppose the list holds a.bak, b.bak and c.bak, the user picks b.bak, and that file has been removed in the meantime. RestoreDatabase probably throws, the message appears, and the list still offers all three with b.bak selected and Restore enabled. Pressing the button again passes the same dead name. After the change, the list is read again once the message is dismissed, so it holds a.bak and c.bak, with nothing selected and Restore disabled until the user picks one of them.

The opposite case is the empty list. With zero rows at opening, Items.Count > 0 is false and ButtonRestore is disabled; if a backup is then put in place, nothing in the dialog notices. With the new behaviour F5 rereads the list, the single row is bound and selected as it would be on opening, and the button becomes enabled.

I want the first load and every later load to go through the same binding code, so I move the DataSource, DisplayMember, ValueMember and Enabled assignments into BindBackups and let the constructor call it. The order of the assignments stays as it is, and so does the count-based enabling on opening. The constructor also keeps calling GetBackups without a try, so a failure there still propagates to whoever opens the form. FormMain creates the form with the parameterless constructor, and that signature does not change.

The reload itself is a separate method, because it has duties the first load does not have: it remembers the selection, and it must not throw out of a key handler. It asks GetBackups for the new result before it touches the list box. If the read fails, the old rows and the old selection are therefore still there, which is better than an emptied list the user can do nothing with.

The selection needs care. Rebinding to a fresh source puts the list on its first row, so a plain rebind would quietly move the user from b.bak to a.bak. For a restore that is a nasty surprise, since the next click would overwrite the database from a backup nobody chose. I take SelectedValue before rebinding and assign it back afterwards. When the file name is still present the same backup is selected again; when it is not, the list box ends up with SelectedIndex at -1, and I derive the button state from that index.

There is a follow-on case. If nothing is selected because the chosen file has vanished and the user presses F5 once more, SelectedValue is null, and rebinding alone would select the first row after all. So when the list had rows but no selection, I set SelectedIndex to -1 explicitly. Only a list that was empty before gets the opening behaviour, where the first row is selected. When the new list is empty I skip the whole selection step, because BindBackups has already disabled the button.

Since nothing may be selected in a list that has rows, the count is no longer enough to decide whether Restore is usable. The click handler calls ToString on SelectedValue, which would fail on null. I hook SelectedIndexChanged on the list box and enable the button exactly when SelectedIndex is zero or more, so picking a row after a vanished backup brings the button back without any other step.

For the trigger I prefer F5 to a new button. A button would need a caption, a position and a size, and the form takes such values from its resources, as the neighbouring assignments show; every language version would then need new entries. F5 is the usual key for rereading a list. It has to work whichever control has the focus, so I set KeyPreview on the form and handle KeyDown there instead of on the list box. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 do nothing.

A timer, or reloading whenever the form is activated, would also keep the list fresh, but then rows could shift while the user is choosing, and each message box would cause another read. A reread on request, plus one after a failure, is easier to predict.

Error reporting for the reread goes through FormsServices.ShowException, as the restore failure does. I do not reuse the restore texts, because they would claim that a restore failed, and I do not invent translation keys that the language data probably lacks. The form caption serves as the title and the exception's own message as the text. If a restore fails and the reread fails as well, the user sees two messages in turn; they are two separate failures, so I accept that. The wait cursor is cleared on both paths.

A test would need GetBackups to return controllable results, so whether it can be automated still has to be checked; by hand it is simple. It should pin down that F5 keeps b.bak selected when a new file arrives, that removing b.bak leaves no selection and a disabled button even after a second F5, that picking a row enables it again, that an empty list gaining one file becomes usable, and that a failed reread leaves rows and selection untouched.

@@ -3,7 +3,9 @@
  * the user picks. The constructor binds the list so that each entry shows its creation date and
  * carries its file name as the selected value. The Restore handler passes that file name to
  * RestoreDatabase under a wait cursor. It then reports success and closes the form, or shows the
- * exception and leaves the form open. Close simply dismisses the form.
+ * exception, rereads the list and leaves the form open. F5 rereads the list at any time. A reread
+ * keeps the selected backup if it still exists and otherwise leaves nothing selected. Close simply
+ * dismisses the form.
  */
 #region Using Directives
 using System;
@@ -39,17 +41,8 @@
 			InitializeComponent();
 
 			// The binding has to come after InitializeComponent, because the list box does not
-			// exist before then. It also has to come before the Enabled check below, which counts
-			// the bound rows.
-			this.ListBoxBackups.DataSource = DatabaseSettingsServices.GetBackups();
-			this.ListBoxBackups.DisplayMember = "CreatedDate";
-			// SelectedValue yields the FileName of the chosen backup, which is what
-			// RestoreDatabase receives. The user only sees CreatedDate.
-			this.ListBoxBackups.ValueMember = "FileName";
-
-			// ButtonRestore_Click reads SelectedValue, so the button stays disabled when
-			// GetBackups returns no rows and nothing can be selected.
-			this.ButtonRestore.Enabled = (this.ListBoxBackups.Items.Count > 0);
+			// exist before then.
+			this.BindBackups(DatabaseSettingsServices.GetBackups());
 		}
 
 		/// <summary>
@@ -104,6 +97,7 @@
 			this.ListBoxBackups.Size = ((System.Drawing.Size)(resources.GetObject("ListBoxBackups.Size")));
 			this.ListBoxBackups.TabIndex = ((int)(resources.GetObject("ListBoxBackups.TabIndex")));
 			this.ListBoxBackups.Visible = ((bool)(resources.GetObject("ListBoxBackups.Visible")));
+			this.ListBoxBackups.SelectedIndexChanged += new System.EventHandler(this.ListBoxBackups_SelectedIndexChanged);
 			// 
 			// ButtonRestore
 			// 
@@ -173,6 +167,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
+			this.KeyPreview = true;
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
 			this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
@@ -181,6 +176,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormRestoreDatabase_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -204,6 +200,9 @@
 				// here. The dialog stays open for another try.
 				this.Cursor = Cursors.Default;
 				FormsServices.ShowException(e2, Language.GetTranslationS("FormRestoreDatabase.DbRestoreBadTitle"), Language.GetTranslationS("FormRestoreDatabase.DbRestoreBad"));
+				// The backup may have failed because it is gone, so the next try starts from a
+				// current list.
+				this.ReloadBackups();
 			}
 		}
 
@@ -215,5 +214,61 @@
 		{
 			this.Close();
 		}
+
+		// ButtonRestore_Click reads SelectedValue, so the button follows the selection.
+		private void ListBoxBackups_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ButtonRestore.Enabled = (this.ListBoxBackups.SelectedIndex >= 0);
+		}
+
+		private void FormRestoreDatabase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				this.ReloadBackups();
+			}
+		}
+
+		private void BindBackups(object backups)
+		{
+			this.ListBoxBackups.DataSource = backups;
+			this.ListBoxBackups.DisplayMember = "CreatedDate";
+			// SelectedValue yields the FileName of the chosen backup, which is what
+			// RestoreDatabase receives. The user only sees CreatedDate.
+			this.ListBoxBackups.ValueMember = "FileName";
+
+			// Without rows nothing can be selected, so there is nothing to restore.
+			this.ButtonRestore.Enabled = (this.ListBoxBackups.Items.Count > 0);
+		}
+
+		private void ReloadBackups()
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// Read before touching the list box, so a failure leaves the list as it is.
+				object backups = DatabaseSettingsServices.GetBackups();
+				bool hadBackups = (this.ListBoxBackups.Items.Count > 0);
+				object selectedFile = this.ListBoxBackups.SelectedValue;
+				this.BindBackups(backups);
+				// Binding selects the first row. That must not replace the user's choice with
+				// another backup, so a choice that is gone leaves nothing selected.
+				if (hadBackups && this.ListBoxBackups.Items.Count > 0)
+				{
+					if (selectedFile != null)
+						this.ListBoxBackups.SelectedValue = selectedFile;
+					else
+						this.ListBoxBackups.SelectedIndex = -1;
+					this.ButtonRestore.Enabled = (this.ListBoxBackups.SelectedIndex >= 0);
+				}
+				this.Cursor = Cursors.Default;
+			}
+			catch(Exception e2)
+			{
+				this.Cursor = Cursors.Default;
+				FormsServices.ShowException(e2, this.Text, e2.Message);
+			}
+		}
 	}
 }
